The quarantine database can hold several records for one quarantine path, because every save adds another. When a path is used again, a lookup may return the original location of an earlier file, and the full listing shows the same quarantined item more than once.

A quarantine path should have one current record. Saving to a path already on record should replace what was there, without losing it if the save fails. Databases that already contain duplicates should behave too: lookup gives the most recently saved record, and the listing shows each quarantine path once, with that same record.

Save ensures the index on QuarantinePath and then inserts unconditionally; its own comment says the same paths can be stored more than once. That index is not unique, so nothing in the storage layer objects either. GetQuarantineEntry then asks FindOne for the first match, and GetAllQuarantineEntries returns everything FindAll yields. Both readers implicitly treat a quarantine path as identifying one file, while the writer never makes that true.

Exact duplicates are only noise in the listing, but records that share a quarantine path and differ in OriginalPath are worse. Suppose Save gets C:\docs\a.exe with destination Q\1, the record stays behind, and later Save gets C:\tmp\b.exe with the same Q\1. Today there are two records, the listing has two items for Q\1, and the lookup returns whichever FindOne reaches first, which can be the one pointing at C:\docs\a.exe. Only one file can sit at Q\1, so the older answer is simply wrong. After the change the second save leaves a single record, and both readers give C:\tmp\b.exe.

The natural place to fix this is Save: delete whatever is recorded for the destination, then insert the new record. Making the index unique looks tempting, but building it would fail on a database that already has duplicates, and a repeated save would start throwing where it succeeds now. Looking up the existing record and updating it in place is another route, but it still has to deal with several old matches, whereas deleting by path clears them all at once. FileQuarantine calls Save with a source and a destination and can keep doing so unchanged.

Delete followed by insert opens a gap that a plain insert does not have: if the insert fails, the previous record would be gone and with it the only note here of where that file came from. So the two steps belong in one LiteDB transaction, committed after the insert, rolled back on any exception, with the exception rethrown so that the caller still learns of the failure. The index is ensured before the transaction starts, since it has nothing to do with the replacement.

Fixing Save alone leaves existing databases with their duplicates until each path happens to be saved again. I prefer to have the readers cope rather than clean up on open, because a read that quietly deletes data would be a surprise. The records carry generated ids, and those grow with time, so the highest id among the matches is the latest save. Lookup therefore sorts the matches by id, descending, and takes the first; with no match it still returns null. This does lean on the clock: if it was set back between two old saves, the order of those two could be off, which I accept for leftover data.

For the listing I read in ascending id order, group by quarantine path and keep the last record of each group. With ids 1, 2 and 3 standing for Q\1 from a.exe, Q\2 from c.exe and Q\1 from b.exe, today's result has three items; the new one has two, Q\1 from b.exe and then Q\2 from c.exe. Grouping ignores case, since these are Windows paths and LiteDB's default string comparison probably ignores case as well; that default should be checked against the version in use. ToList still has to run before the database is disposed.

Tests should pin down that saving twice to one destination leaves one listed item with the second original path, that different destinations stay separate, and that an unknown path still gives null. A database seeded directly with two records for one path should yield the later one from both lookup and listing. The database location is a private field built from the common application data folder, so such tests need care about where they run.

@@ -2,6 +2,10 @@
  * Stores original and quarantine paths of quarantined files in a LiteDB file under the common
  * application data folder. Every method opens the database, works on the "quarantinedFiles"
  * collection and disposes the connection before returning, so no connection is kept between calls.
+ *
+ * A quarantine path has one current record: saving to a path again replaces its record. Databases
+ * written before that rule may still hold several records for one path; the read methods then use
+ * the most recently saved one.
  */
 using System;
 using System.IO;
@@ -19,12 +23,23 @@
             using (var db = new LiteDatabase(databaseLocation))
             {
                 var quarantineRecords = GetQuarantineCollection(db);
-                // Makes sure QuarantinePath is indexed, because the lookup and delete methods
+                // Makes sure QuarantinePath is indexed, because the save, lookup and delete methods
                 // search by it.
                 quarantineRecords.EnsureIndex(qRecord => qRecord.QuarantinePath);
-                // Inserts without checking for an existing record, so the same paths can be stored
-                // more than once.
-                quarantineRecords.Insert(new QuarantinedFile { OriginalPath = file, QuarantinePath = quarantineDestination });
+                // Replaces whatever is recorded for this quarantine path. Both steps share one
+                // transaction, so a failed insert does not lose the record that was there.
+                db.BeginTrans();
+                try
+                {
+                    quarantineRecords.DeleteMany(qRecord => qRecord.QuarantinePath == quarantineDestination);
+                    quarantineRecords.Insert(new QuarantinedFile { OriginalPath = file, QuarantinePath = quarantineDestination });
+                    db.Commit();
+                }
+                catch
+                {
+                    db.Rollback();
+                    throw;
+                }
             }
         }
 
@@ -43,8 +58,12 @@
             using (var db = new LiteDatabase(databaseLocation))
             {
                 var quarantineRecords = GetQuarantineCollection(db);
-                // Returns the first match, or null when no record has that quarantine path.
-                return quarantineRecords.FindOne(qRecord => qRecord.QuarantinePath == quarantinedFile);
+                // Generated ids grow with time, so the highest id is the latest save. Returns null
+                // when no record has that quarantine path.
+                return quarantineRecords.Query()
+                    .Where(qRecord => qRecord.QuarantinePath == quarantinedFile)
+                    .OrderByDescending("$._id")
+                    .FirstOrDefault();
             }
         }
 
@@ -52,9 +71,14 @@
         {
             using (var db = new LiteDatabase(databaseLocation))
             {
-                // ToList reads all records before the database is disposed, because FindAll is
-                // evaluated lazily.
-                return GetQuarantineCollection(db).FindAll().ToList();
+                // Keeps only the latest record of each quarantine path. ToList reads all records
+                // before the database is disposed, because the query is evaluated lazily.
+                return GetQuarantineCollection(db).Query()
+                    .OrderBy("$._id")
+                    .ToEnumerable()
+                    .GroupBy(qRecord => qRecord.QuarantinePath, StringComparer.OrdinalIgnoreCase)
+                    .Select(samePath => samePath.Last())
+                    .ToList();
             }
         }
 
